While drawing an area by hand, the dotted preview only chases the raw pointer. It ignores snapping and the ortho lock, and gives no length. Preview the next side as it will be placed, with its length in metres, so corners can be set accurately.

The hand-drawing preview joins the corners entered so far with a dashed line, then draws a dotted line from the last corner to sonImlec, the pointer position from the last mouse move. That is the raw world position, so nothing in the preview reflects snapping or the ortho constraint, and no measurement is drawn. A user who wants a side of a given length has to place the corner first and judge it afterwards.

A left click probably passes its position through durum.CizimNoktasiHazirla, with Shift or OrtoKilidi switching ortho on, before the corner is stored. I call the same method from the preview, so both follow one rule and no second ortho calculation can drift away from it. The 16 pixel tolerance has to equal the one used on a click, and the method now runs on every repaint, so it must only compute a point and leave the drawing alone; both still have to be checked. The alternative of labelling the distance to the raw pointer is simpler, but it would show a number that differs from the side actually created whenever snapping or ortho applies.

Take a last corner at (0, 0) and the pointer at (3, 4) with nothing to snap to and ortho off. Today the dotted line runs to (3, 4) without any text; now it should run to the same place with 5.00 m beside its end, using the decimal separator of the current culture. With Shift held and the pointer at (4, 0.3), today's line still slopes to (4, 0.3), while the new one should end at about (4, 0) and read 4.00 m, assuming ortho keeps the longer direction.

Under half a centimetre the label is left out, since it would only read 0.00 m on top of the corner marker. Shift is read at paint time, so pressing it without moving the mouse takes effect in the preview at the next repaint. The comments that say the dotted line goes to the pointer have to change too. A test should pin down that the previewed end equals the stored corner for the same pointer position, with ortho on and off.

@@ -72,8 +72,8 @@
     private bool surukleemedi;
 
     /// <summary>
-    /// World position of the pointer from the last mouse move; the hand-drawing preview draws its
-    /// dotted rubber-band line to it.
+    /// World position of the pointer from the last mouse move; the hand-drawing preview derives the
+    /// end of its dotted rubber-band line from it.
     /// </summary>
     private Nk sonImlec;
 
@@ -310,12 +310,23 @@
         {
             using Pen onizleme = new(Tema.Uyari, 2f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
             // Drawn only in ElleCiz mode with at least one point; a polyline needs two points, the
-            // dotted line to the pointer needs only one.
+            // dotted line to the next corner needs only one.
             PointF[] p1 = durum.Cizim.Noktalar.Select(Ekrana).ToArray();
             if (p1.Length >= 2) g.DrawLines(onizleme, p1);
+            // The pointer is prepared as on a left click (16 pixels, Shift or ortho lock), so the
+            // line ends where the next corner would be placed.
+            bool orto = (ModifierKeys & Keys.Shift) == Keys.Shift || durum.OrtoKilidi;
+            Nk sonKose = durum.Cizim.Noktalar.Last();
+            Nk uc = durum.CizimNoktasiHazirla(sonImlec, donusum.PikselMetre(16), orto);
+            PointF ucEkran = Ekrana(uc);
             using Pen imlecCizgi = new(Tema.Uyari, 1f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dot };
-            g.DrawLine(imlecCizgi, p1[p1.Length - 1], Ekrana(sonImlec));
+            g.DrawLine(imlecCizgi, p1[p1.Length - 1], ucEkran);
             using SolidBrush dugum = new(Tema.Uyari);
+            // Lengths that would round to 0.00 get no label.
+            double kenarX = uc.X - sonKose.X, kenarY = uc.Y - sonKose.Y;
+            double uzunluk = Math.Sqrt(kenarX * kenarX + kenarY * kenarY);
+            if (uzunluk >= 0.005)
+                g.DrawString($"{uzunluk:0.00} m", Tema.Kucuk, dugum, ucEkran.X + 10, ucEkran.Y - 18);
             foreach (PointF pt in p1) g.FillEllipse(dugum, pt.X - 3, pt.Y - 3, 6, 6);
         }
 
